Channel and group labels that contain characters outside the single-byte range reach the device garbled. An en dash arrives as a control code, "Łódź" arrives starting with an "A", and some letters even become a zero byte in the middle of the name. Operators rely on these names, so they should stay readable. When group lists, group labels and pin labels are sent, such characters should go out as the closest plain equivalent, or as a question mark where there is none. Labels made only of single-byte characters must be sent exactly as today, within the same length limit.

Three builders put a name into a frame: the group list, the single group label and the pin label. Each takes the smaller of CommonDef.DSPNAME_MAXLEN and the name length, then casts every char to a byte in its own loop. The cast is the whole conversion, so a C# char, which is 16 bits wide, silently loses its upper half.

For anything up to 255 that loss is harmless, because the upper half is zero. Above 255 the remaining byte has no useful relation to the character. An en dash is U+2013 and becomes 0x13, a control code. A curly apostrophe is U+2019 and becomes 0x19. The letter Ā is U+0100 and becomes 0x00, which a device reading zero-terminated names would probably take as the end of the label.

Take "Łódź" as a pin name. Today Ł (U+0141) is sent as 0x41, ó as 0xF3, d as 0x64 and ź (U+017A) as 0x7A, so the device holds "Aódz". The z is right only by coincidence, and the first letter is simply a different letter. With the new conversion Ł goes out as L, 0x4C, ó keeps 0xF3, d keeps 0x64 and ź is reduced to its base letter z, 0x7A, which gives "Lódz". That is still an approximation, but one an operator recognises.

A second example is "Bar – L". The dash goes out as 0x13 at present and as 0x2D, an ordinary hyphen, afterwards. Both frames have the same number of bytes in the label, and everything around the dash is identical. This is the sort of name that gets pasted from a document, so I think punctuation deserves the same care as letters.

The synchronisation that pushes settings from the PC to the device sends pin labels through Create_SendPinLabel and group labels through Create_SendGroupLabel, so these are names users typed. Neither call has to change: the signatures stay, including the char array that the pin builder accepts. The conversion belongs inside the builders, because otherwise each caller would have to remember to clean its text first.

The obvious alternative is to send UTF-8. I reject it because the frame gives each label a fixed block and the present code writes one byte per character, so multi-byte sequences would change what the device has to understand. An ASCII encoder with a replacement character is also tempting, but it would turn ó into a question mark although ó is sent as 0xF3 today. Everything up to 255 must therefore pass through untouched, and only wider characters may be treated differently.

I put the shared work in one private helper, PackDeviceLabel, which takes the characters, the target array and the offset of the block. Three copies of a substitution rule would drift apart quickly. The offsets remain the callers' business: 10 plus the slot number times DSPNAME_MAXLEN for the group list, and 2 for the other two builders.

The choice of substitute sits in GetLabelText, which returns text and not a single char, because some sensible replacements are longer than one character. An ellipsis becomes three dots and Œ becomes "OE". A short table covers dashes, quotes and the few letters that Unicode does not split into a base and an accent, such as Ł, Đ and the dotless ı. Greek mu maps to the micro sign, which already fits in one byte.

Other accented letters need no table. Normalising the letter to FormD puts the base letter first, so ř yields r and ệ yields e. I only do this for characters that char.IsLetter accepts. That keeps stray surrogate halves and unassigned code points away from Normalize, which can throw on invalid text; a label that is sent today must not start failing. A letter whose base is still above 255, for example a Cyrillic one, ends as a question mark.

Some characters should not produce a visible mark at all. If a name arrives in decomposed form, é is an e followed by U+0301, and today that accent is sent as a separate 0x01. Dropping non-spacing marks leaves the plain e. The same goes for format characters such as a zero-width space, while wide or thin spaces become an ordinary space. Checking the category needs System.Globalization, so that import comes in.

Characters beyond the basic plane take two chars. Handled naively, one emoji would give two question marks, so the packing loop skips the second half of a valid pair and the first half alone yields the mark. A lone half is neither a letter nor a space, and it also falls through to the question mark without an exception.

Length needs care because substitutes can grow. The limit has to be counted in written bytes and no longer in source characters, so the helper checks its write position against DSPNAME_MAXLEN in both the outer and the inner loop. A long replacement is cut at the block boundary and never spills into the next slot of the group list. In the other direction, a dropped accent frees a place, and a later character that was cut before may now fit. Unused positions stay zero since the array is freshly allocated, and a null name still throws.

What a caller can notice is limited to labels with characters above 255: their bytes differ from what was sent before. If some code compares the label read back from the device with the one on the PC, it would still see a difference for such names, as it must already do now because the cast loses information. Whether any such comparison exists still has to be checked, but it would not be made worse. The comments that describe a low-byte conversion become false and need new wording, and the file summary has to speak of public methods, since the helpers neither allocate a frame nor return ErrorLog.SUCCEED.

Tests can go entirely through the public builders. They should pin that a name with only characters up to 255, ó included, gives the same bytes as a plain cast; that "Łódź" gives 4C F3 64 7A from byte 2 of a pin label; that an en dash gives 2D; and that an emoji gives a single 3F. For the group list, a first label of exactly DSPNAME_MAXLEN characters ending in an ellipsis should leave the second slot's block starting with its own first letter. A lone surrogate should also be tried, to confirm that nothing throws.

@@ -1,13 +1,15 @@
 /*
- * Builds request frames for a DSP device: each static method allocates a fresh byte array, puts an
+ * Builds request frames for a DSP device: each public method allocates a fresh byte array, puts an
  * opcode from DevOpcode in byte 0, packs its arguments into fixed offsets, and returns a send
  * length and a receive length through out parameters. Most builders compare the firmware revision
  * against CommonDef.GetFWRevChange thresholds to pick those lengths and the byte layout. Older
  * revisions get a compact frame with level, channel and flags bit-packed into one or two bytes.
  * Newer revisions put a 32-bit message id at bytes 2-5 and a 16-bit channel at bytes 7-8. No state
- * is shared between calls, and every method returns ErrorLog.SUCCEED.
+ * is shared between calls, and every public method returns ErrorLog.SUCCEED. Labels are sent as
+ * single bytes, with readable substitutes for characters above 255.
  */
 using System;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Text;
 
@@ -444,11 +446,10 @@
                     // the property access throws.
                     send_data[2 + i] = (byte)((grouplist[i] as GroupParams).ID);
                     char[] name = (grouplist[i] as GroupParams).label.ToCharArray();
-                    int len = Math.Min(CommonDef.DSPNAME_MAXLEN, name.Length);
                     // Each label takes a fixed DSPNAME_MAXLEN block starting at byte 10; slot 1
                     // starts at 10+DSPNAME_MAXLEN. Longer labels are cut, shorter ones leave zero
-                    // bytes, and each char keeps only its low 8 bits.
-                    for (int j = 0; j < len; j++) send_data[10 + i * CommonDef.DSPNAME_MAXLEN + j] = (byte)name[j];
+                    // bytes.
+                    PackDeviceLabel(name, send_data, 10 + i * CommonDef.DSPNAME_MAXLEN);
                 }
                 else
                 {
@@ -467,11 +468,10 @@
             send_data = new byte[len_send];
             send_data[0] = DevOpcode.GROUP_SET_LABEL;
             send_data[1] = (byte)idx_group;
-            // The label is truncated to DSPNAME_MAXLEN and copied from byte 2 with the same
-            // low-byte char conversion; a null label throws here.
+            // The label is packed from byte 2 and cut to DSPNAME_MAXLEN bytes, with the same
+            // substitutes as in the group list; a null label throws here.
             char[] name = label.ToCharArray();
-            int len = Math.Min(CommonDef.DSPNAME_MAXLEN, name.Length);
-            for (int j = 0; j < len; j++) send_data[2 + j] = (byte)name[j];
+            PackDeviceLabel(name, send_data, 2);
 
             return ErrorLog.SUCCEED;
         }
@@ -573,6 +573,84 @@
         //################################################################################
 
         //################################################################################
+        //# LABELS
+        //################################################################################
+
+        /// <summary>
+        /// Writes a label into the DSPNAME_MAXLEN block starting at offset. The limit counts
+        /// written bytes, because a substitute can be longer or shorter than the character it
+        /// replaces. Unused bytes of the block are left as they are.
+        /// </summary>
+        private static void PackDeviceLabel(char[] name, byte[] send_data, int offset)
+        {
+            int pos = 0;
+            for (int i = 0; i < name.Length && pos < CommonDef.DSPNAME_MAXLEN; i++)
+            {
+                // The first half of a surrogate pair already produced the substitute.
+                if (i > 0 && char.IsSurrogatePair(name[i - 1], name[i])) continue;
+
+                string text = GetLabelText(name[i]);
+                for (int j = 0; j < text.Length && pos < CommonDef.DSPNAME_MAXLEN; j++)
+                {
+                    send_data[offset + pos] = (byte)text[j];
+                    pos++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text sent for one label character. Every returned char is at most 255, so it
+        /// fits in one byte; characters up to 255 are returned unchanged.
+        /// </summary>
+        private static string GetLabelText(char c)
+        {
+            if (c <= 255) return c.ToString();
+
+            switch (c)
+            {
+                case '\u2010': //hyphen
+                case '\u2011': //non-breaking hyphen
+                case '\u2012': //figure dash
+                case '\u2013': //en dash
+                case '\u2014': //em dash
+                case '\u2212': //minus sign
+                    return "-";
+                case '\u2018': //single quotes
+                case '\u2019':
+                    return "'";
+                case '\u201C': //double quotes
+                case '\u201D':
+                    return "\"";
+                case '\u2026': return "..."; //ellipsis
+                // These letters have no decomposition into base letter and accent.
+                case '\u0110': return "D";
+                case '\u0111': return "d";
+                case '\u0131': return "i";
+                case '\u0141': return "L";
+                case '\u0142': return "l";
+                case '\u0152': return "OE";
+                case '\u0153': return "oe";
+                case '\u03BC': return "\u00B5"; //greek mu to micro sign
+            }
+
+            if (char.IsWhiteSpace(c)) return " ";
+
+            // Detached accents and zero-width characters have nothing to show on their own.
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            if (category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.Format) return string.Empty;
+
+            // Normalize can throw on invalid text, so only real letters get there. FormD puts the
+            // base letter first.
+            if (char.IsLetter(c))
+            {
+                string parts = c.ToString().Normalize(NormalizationForm.FormD);
+                if (parts[0] <= 255) return parts[0].ToString();
+            }
+
+            return "?";
+        }
+
+        //################################################################################
         //# GENERAL UTIL
         //################################################################################
 
@@ -684,11 +762,10 @@
             // output-label opcode.
             if (direction == 0) send_data[0] = DevOpcode.PININ_SET_LABEL;
             else send_data[0] = DevOpcode.PINOUT_SET_LABEL;
-            // The channel is masked to 0-15. The name is cut to DSPNAME_MAXLEN and copied from
-            // byte 2 keeping each char's low byte; a null name throws.
+            // The channel is masked to 0-15. The name is packed from byte 2 and cut to
+            // DSPNAME_MAXLEN bytes, with the same substitutes as group labels; a null name throws.
             send_data[1] = (byte)((ch & 15));
-            int len = Math.Min(CommonDef.DSPNAME_MAXLEN, name.Length);
-            for (int j = 0; j < len; j++) send_data[2 + j] = (byte)name[j];
+            PackDeviceLabel(name, send_data, 2);
 
             return ErrorLog.SUCCEED;
         }
